The two byte counters, InboundBytes and OutboundBytes, each spend a multi-line guard block on choosing between zero and one stored number. Make both read as that simple choice, with the same values as today, so the empty-details rule is easy to see and keep consistent.

InboundBytes and OutboundBytes have the same shape: test _details for null, return 0 from a braced block, then return the matching field after a blank line. The only real difference between them is Inbound against Outbound. The explanation of why 0 is returned sits inside the guarded branch of InboundBytes, so the one interesting fact about these getters is buried in the scaffolding around it.

Each getter picks one of two values, so a single conditional expression in each says everything. I considered a shared helper for both, but it would need either a selector delegate or the field value passed in. Passing _details.Inbound as an argument would dereference _details before the helper could check it, which breaks the empty case. A delegate is more machinery than a one-line choice deserves. Writing the null test with == also keeps the form these getters already use.

Behaviour has to stay exactly the same. With _details null, InboundBytes gives 0 now and the conditional gives 0 too, without touching Inbound. With details whose Inbound is 2048 and Outbound is 0, the getters give 2048 and 0 both before and after. That second 0 is still indistinguishable from having no details, which follows from the long return type, so the comment has to survive. I reword it slightly because it will sit above the whole expression instead of inside the null branch, and it must say that 0 is returned when details are missing.

Both properties keep their names and their long type, so nothing changes for callers. The counters dialog creates the descriptor and then hands it details through SetDetails, so a read before that call still has to be safe. A test should pin down both getters with no details, with distinct non-zero values so that a swap of Inbound and Outbound is caught, and again after the details are set back to null.

@@ -84,14 +84,9 @@
     {
         get
         {
-            if (_details == null)
-            {
-                // Returns 0 because the property type is long, so having no details looks the same
-                // as zero traffic.
-                return 0;
-            }
-
-            return _details.Inbound;
+            // Without details this returns 0 because the property type is long, so having no
+            // details looks the same as zero traffic.
+            return _details == null ? 0 : _details.Inbound;
         }
     }
 
@@ -100,12 +95,7 @@
     {
         get
         {
-            if (_details == null)
-            {
-                return 0;
-            }
-
-            return _details.Outbound;
+            return _details == null ? 0 : _details.Outbound;
         }
     }
 
